The lamp setting instruction states its firmware codes twice. The integers for LTYP and LTAG are interpreted in ProcessF2M and written out again by hand as string literals in ProcessM2F, so the two directions can drift apart unnoticed when a lamp is introduced or a code corrected. We want each command's code assignment stated in one place and used for both reading and writing. Everything exchanged with the module must stay as it is: the same commands, the same integers, the same fallback for unknown values, and the same handling of a missing or malformed reply.

The class translates one setting in two directions. On DD6000 the value goes through LTYP and LampType, otherwise through LTAG and LampTag. Each of these has a switch that turns an integer into an enum value on the way in and another that turns the enum value into a command string on the way out. That makes four switches for two small code assignments.

Nothing is wrong with the results today; the weakness is in how the knowledge is held. The fact that Tag6000 is code 2 appears as a case label in ProcessF2M and again inside the literal " 2" in ProcessM2F. The comments in the write method say that it is the inverse of the read mapping, but only the comment enforces it. If somebody changes one side, the compiler is content and a lamp tag read from the module goes back as a different one.

There is also a naming awkwardness. The parsed integer is held in bool_as_int, although LTAG has three states and even LTYP accepts any integer. The name suggests a flag, which is the wrong picture for someone about to add a case. Once parsing moves into one shared place, that local has no reason to exist, and the variable there can simply be called code.

The codes are contiguous from zero for both commands: LTYP uses 0 and 1, LTAG uses 0, 1 and 2. An array whose position is the code therefore describes each assignment completely. Code 0 is also the fallback in both directions already: an unlisted integer reads as VW2000 or NoSpecificTag, and an unlisted enum value is sent as 0. So entry zero can serve as both the ordinary meaning of 0 and the default, with no separate default to keep in step.

I considered named integer constants with the four switches left standing. That would remove the bare numbers, but each pairing of constant and enum value would still be written twice, so the drift remains possible. A dictionary would need a reverse lookup or a second dictionary for writing, plus a separately stated fallback. For two and three entries, an ordered array is smaller and says the same thing.

Two private generic helpers do the work over either table. LampFromReply parses the reply and picks the entry, and LampToCommand finds the position of the value and builds the command text. Making them generic avoids one pair for VwdLampTypeEnum and another for VwdLampTagEnum. The element type is inferred from the table, so mixing a type table with a tag property does not compile, which is a useful check.

Take an LTAG reply of "2". The present code converts it to 2, matches the second case and assigns Tag6000. With the table, 2 lies inside a length of 3 and entry 2 is Tag6000. When that tag is written, the present switch produces "LTAG 2"; the new path finds position 2 and joins the command name, a space and the number into the same "LTAG 2".

The fallback needs more care, because an array index is less forgiving than a switch. A reply of "7" for LTAG lands in default today and gives NoSpecificTag. Indexing directly would throw, so the range has to be checked first. The same goes for "-1", which also reaches default now; the check therefore has a lower bound as well as an upper one. Both inputs end at entry 0, which is NoSpecificTag for LTAG and VW2000 for LTYP.

On the writing side the matching trap is Array.IndexOf, which returns -1 for a zero-based array that does not hold the value. Left alone, an unexpected enum value would go out as "LTYP -1" or "LTAG -1", where the present default branches send 0. Taking the larger of the position and zero restores that. I also format the number with the invariant culture, matching the way the reply is parsed, so the text does not depend on the regional settings of the machine.

Some behaviour has to be left alone deliberately. The null test on the reply stays in front of the conversion, so a missing key still leaves the property untouched; this matters because Convert.ToInt32 turns a null string into 0 and would otherwise reset the lamp. A reply that is not an integer still fails in the same Convert.ToInt32 call with the same kind of exception. The platform test is also unchanged, so each device keeps using the one command it uses now.

The order of the entries now carries meaning, which is the one cost of this approach: someone sorting the enum names or inserting one in the middle would change the codes on the wire. For that reason the tables need a comment saying that position is the firmware code and that entry 0 is the stand-in for anything unlisted. The old comments beside each switch describe those same mappings and would only become a second statement of them, so they go along with the switches.

A test should pin the literal integers rather than only a round trip, since a reordered table would still round trip perfectly. For LTYP that means "0" and "1" read as VW2000 and VW6000 and are written back as the same numbers; for LTAG it means 0, 1 and 2 against NoSpecificTag, Tag2000 and Tag6000. Beyond those I would cover "7" and "-1" on reading, an undefined enum value cast from an integer on writing, and a missing key leaving the previous value in place.

@@ -24,12 +24,32 @@
         private string m_LampTagCommand = "LTAG";
         private string m_LampTypCommand = "LTYP";
 
+        // The position of an entry is its firmware code, so the order must not change. Entry 0
+        // also stands in for any code or lamp that is not listed, in both directions.
+        private static readonly VwdLampTypeEnum[] m_LampTypesByCode =
+            { VwdLampTypeEnum.VW2000, VwdLampTypeEnum.VW6000 };
+        private static readonly VwdLampTagEnum[] m_LampTagsByCode =
+            { VwdLampTagEnum.NoSpecificTag, VwdLampTagEnum.Tag2000, VwdLampTagEnum.Tag6000 };
+
+        private static T LampFromReply<T>(T[] aLampsByCode, string aReply)
+        {
+            int code = Convert.ToInt32(aReply, CultureInfo.InvariantCulture);
+            bool isListed = code >= 0 && code < aLampsByCode.Length;
+            return isListed ? aLampsByCode[code] : aLampsByCode[0];
+        }
+
+        private static string LampToCommand<T>(string aCommand, T[] aLampsByCode, T aLamp)
+        {
+            // IndexOf returns -1 for a lamp that is not listed; that is sent as 0.
+            int code = Math.Max(Array.IndexOf(aLampsByCode, aLamp), 0);
+            return aCommand + " " + code.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void ProcessF2M(VwdDeviceSettings aMethodObj, NameValueCollection aFirmwareCmds)
         {
             VwdConfig aVwdConfig = (VwdConfig)aMethodObj.Root.Configuration;
             VwdDeviceCapabilityType vwdDeviceCapabilityType = aVwdConfig.DeviceCapability;
             string fwCmd;
-            int bool_as_int;
             // DD6000 handles the return different.
             if (vwdDeviceCapabilityType.FirmwarePlatform == FirmwarePlatformEnum.DD6000)
             {
@@ -37,18 +57,7 @@
                 // A missing LTYP key leaves LampType unchanged.
                 if (fwCmd != null)
                 {
-                    // LTYP has two values: 1 selects VW6000, and 0 or any other integer selects
-                    // VW2000.
-                    bool_as_int = Convert.ToInt32(fwCmd, CultureInfo.InvariantCulture); 
-                    switch (bool_as_int)
-                    {
-                        case 1:
-                            aMethodObj.LampType = VwdLampTypeEnum.VW6000;
-                            break;
-                        default:
-                            aMethodObj.LampType = VwdLampTypeEnum.VW2000;
-                            break;
-                    }
+                    aMethodObj.LampType = LampFromReply(m_LampTypesByCode, fwCmd);
                 }
             }
 
@@ -57,21 +66,7 @@
                 fwCmd = aFirmwareCmds[this.m_LampTagCommand];
                 if (fwCmd != null)
                 {
-                    // LTAG has three states: 1 is Tag2000, 2 is Tag6000, and 0 or any unlisted
-                    // integer becomes NoSpecificTag.
-                    bool_as_int = Convert.ToInt32(fwCmd, CultureInfo.InvariantCulture);
-                    switch (bool_as_int)
-                    {
-                        case 1:
-                            aMethodObj.LampTag = VwdLampTagEnum.Tag2000;
-                            break;
-                        case 2:
-                            aMethodObj.LampTag = VwdLampTagEnum.Tag6000;
-                            break;
-                        default:
-                            aMethodObj.LampTag = VwdLampTagEnum.NoSpecificTag;
-                            break;
-                    }
+                    aMethodObj.LampTag = LampFromReply(m_LampTagsByCode, fwCmd);
                 }
             }
 
@@ -83,35 +78,12 @@
             VwdDeviceCapabilityType vwdDeviceCapabilityType = aVwdConfig.DeviceCapability;
             if (vwdDeviceCapabilityType.FirmwarePlatform == FirmwarePlatformEnum.DD6000)
             {
-                // This is the inverse of the LTYP read mapping: VW6000 sends 'LTYP 1' and every
-                // other lamp type sends 'LTYP 0'.
-                switch (aMethodObj.LampType)
-                {
-                    case VwdLampTypeEnum.VW6000:
-                        aListStreamToFirmware.Add(this.m_LampTypCommand + " 1");
-                        break;
-                    default:
-                        aListStreamToFirmware.Add(this.m_LampTypCommand + " 0");
-                        break;
-                }
+                aListStreamToFirmware.Add(LampToCommand(this.m_LampTypCommand, m_LampTypesByCode, aMethodObj.LampType));
             }
 
             else
             {
-                // This is the inverse of the LTAG read mapping: Tag6000 sends 'LTAG 2' and Tag2000
-                // sends 'LTAG 1'. NoSpecificTag or any other value sends 'LTAG 0'.
-                switch (aMethodObj.LampTag)
-                {
-                    case VwdLampTagEnum.Tag6000:
-                        aListStreamToFirmware.Add(this.m_LampTagCommand + " 2");
-                        break;
-                    case VwdLampTagEnum.Tag2000:
-                        aListStreamToFirmware.Add(this.m_LampTagCommand + " 1");
-                        break;
-                    default:
-                        aListStreamToFirmware.Add(this.m_LampTagCommand + " 0");
-                        break;
-                }
+                aListStreamToFirmware.Add(LampToCommand(this.m_LampTagCommand, m_LampTagsByCode, aMethodObj.LampTag));
             }
         }
     }
